The ranked battle panel decides which pair of enter and exit clips a map mode gets in two separate places, once when it is shown and once when it is hidden. Each place repeats the same mode test and the same guarded play step. If one is changed and the other forgotten, a panel could enter with one pair and leave with the other. The choice of pair should be stated once and followed by both showing and hiding. This is a tidy-up only: clips played, the published delay time, return values and failure behaviour must stay as they are.

Show and Hide answer the same question before doing anything else: does this map mode belong to the first pair of clips or to the 5v5 pair? Each answers it by comparing mapMode with CombatMapMode.RANKING and CombatMapMode.NEW_PLAYER_3V3. The two conditions agree today, but nothing ties them together. The summary above the clip names lists the same two modes a third time, so moving a mode from one pair to the other means touching two conditions and a comment.

The second repetition sits inside the branches. Every branch of both methods checks mAnimation and then calls Play with a clip name, which makes four copies of one guarded call differing only in the string. Show also has two copies of the assignment to ObjectPosition.delayAnimationTime, again differing only in the clip. The comment explaining that static field stands in the first branch only, although the second branch publishes a length in just the same way.

What really varies is small: one yes-or-no answer about the mode, and one clip name that follows from it. I want the code to have that shape. A private predicate, usesFirstAnimationPair, holds the mode comparison and sits directly under the clip names it chooses between. A private playClip holds the mAnimation guard and the Play call. Show picks an enter clip, plays it and publishes its length; Hide picks an exit clip and plays it.

I considered a single method taking the mode plus a flag for entering or leaving and returning the clip name. It would remove one more conditional expression, but calls would carry a bare true or false that says little to a reader. I also considered grouping each pair in a small type. For four strings that is more structure than the problem needs. With a predicate, each public method still names the two clips it can play, which is easy to check against the fields.

The detail that needs most care is what Show does when mAnimation is missing. At present the guard covers only the Play call; the line that reads mAnimation.animation[...] stands outside it, so a missing component is skipped for playback and then fails on the length lookup. That looks odd, but making it silent would be a change of behaviour and would leave a stale delay in the static field. I therefore keep the length lookup outside playClip and unguarded. Hide keeps its present tolerance: with no Animation it plays nothing and still returns true.

Take Show with CombatMapMode.RANKING. Under the present lines the condition is true, so it plays animationInString, which is "ModetoChoosingAnimation", and stores that clip's length. Under the new lines usesFirstAnimationPair returns true, clipName becomes the same string, playClip plays it, and the same lookup supplies the length. Calling Hide with that mode plays "ModetoChoosingtuichangAnimation" both before and after.

The other side matters more in practice. ModePanel calls Show and Hide on two of these panels, passing CombatMapMode.TianTiPvp3V3 to one and CombatMapMode.TianTiPvp5V5 to the other. The condition names neither, so unless the enum gives one of them the same value as a listed mode, which is still to be checked, both take the else branch: "ModetoChoosingBattle5v5" on entry and "ModetoChoosingBattle5v5tuichang" on exit. The new predicate makes the same two comparisons, so both still get those clips. It may look surprising that a mode with 3V3 in its name plays the 5v5 pair, but whether that is intended is a separate question and I leave it alone. If it ever has to change, there will be one expression to alter.

Order matters a little as well. Today Show starts the clip first and publishes the length second, and I keep that sequence. The signatures of Show and Hide stay put, including the bool that Hide returns, so callers need no adjustment. Both helpers are private, and the four clip name fields keep their names and values.

Two comments need attention. The summary over the clip names should stop listing modes and point to the predicate, otherwise the list would still live in two places. The comment on the static delay field now sits above the only assignment, so it covers every mode. I also want a short remark on playClip saying that it does nothing without an Animation, because Show's lookup right after it does not share that tolerance.

A test should pin the pairing for each group: RANKING and NEW_PLAYER_3V3 give the first enter and exit clips, and any other mode gives the 5v5 ones. It should also check that delayAnimationTime equals the length of the clip just started, for one mode from each group. Two further cases guard the edges: without an Animation, Hide returns true, while Show still fails at the length lookup.

@@ -31,14 +31,22 @@
     Animation mAnimation;
 
     /// <summary>
-    /// Clip names passed to Animation.Play: the first pair is used for RANKING and NEW_PLAYER_3V3,
-    /// the 5v5 pair for every other map mode.
+    /// Clip names passed to Animation.Play: usesFirstAnimationPair decides which map modes get the
+    /// first pair, and every other map mode gets the 5v5 pair.
     /// </summary>
     string animationInString = "ModetoChoosingAnimation";
     string animationOutString = "ModetoChoosingtuichangAnimation";
 
     string animationIn5v5String = "ModetoChoosingBattle5v5";
     string animationOut5v5String = "ModetoChoosingBattle5v5tuichang";
+
+    /// <summary>
+    /// The one place that maps a map mode to a clip pair, so Show and Hide always agree.
+    /// </summary>
+    private bool usesFirstAnimationPair(CombatMapMode mapMode)
+    {
+        return mapMode == CombatMapMode.RANKING || mapMode == CombatMapMode.NEW_PLAYER_3V3;
+    }
 
     void Awake()
     {
@@ -77,46 +85,30 @@
 
     public void Show(CombatMapMode mapMode)
     {
-        if(mapMode == CombatMapMode.RANKING || mapMode == CombatMapMode.NEW_PLAYER_3V3)
-        {
-            if(mAnimation)
-            {
-                mAnimation.Play(animationInString);
-            }
-            // Publishes the clip length in seconds through a static field, so any reader of
-            // ObjectPosition.delayAnimationTime sees the length from the most recent Show.
-            ObjectPosition.delayAnimationTime = mAnimation.animation[animationInString].length;
-        }
-        else
-        {
-            if (mAnimation)
-            {
-                mAnimation.Play(animationIn5v5String);
-            }
-            ObjectPosition.delayAnimationTime = mAnimation.animation[animationIn5v5String].length;
-        }
+        string clipName = usesFirstAnimationPair(mapMode) ? animationInString : animationIn5v5String;
+        playClip(clipName);
+
+        // Publishes the clip length in seconds through a static field, so any reader of
+        // ObjectPosition.delayAnimationTime sees the length from the most recent Show.
+        ObjectPosition.delayAnimationTime = mAnimation.animation[clipName].length;
     }
 
     public bool Hide(CombatMapMode mapMode)
     {
-        if (mapMode == CombatMapMode.RANKING || mapMode == CombatMapMode.NEW_PLAYER_3V3)
-        {
-            if (mAnimation)
-            {
-                mAnimation.Play(animationOutString);
-            }
-        }
-        else
-        {
-            if (mAnimation)
-            {
-                mAnimation.Play(animationOut5v5String);
-            }
-        }
+        playClip(usesFirstAnimationPair(mapMode) ? animationOutString : animationOut5v5String);
 
         // Always returns true; the exit clip plays on its own and nothing here waits for it to
         // finish.
         return true;
+    }
+
+    private void playClip(string clipName)
+    {
+        // Without an Animation there is nothing to play, and the call does nothing.
+        if (mAnimation)
+        {
+            mAnimation.Play(clipName);
+        }
     }
 
     private void initPanelUI()
